After a save, a stanowiska record can hold a false picture of what is in the table. If an update fails, the grid row already shows values that were never stored. If an update leaves a key column out, the record still takes that key's current field value as stored, so the next update or delete can miss the row. After inserting a copy under new keys, later updates are painted onto the row it was copied from. The remembered keys and the grid row should reflect only what the table accepted. Grid rows lacking a saved column should not block the save.

Update keeps two records of the stored row: the identity pair, which the WHERE clause uses, and the bound DataRowView, which a grid shows. Both are meant to say what the table holds. In the present code neither follows the statement closely. The bound row is written too early, and the identity is refreshed too broadly. The two faults have one cause: the method never keeps a list of what it actually sent, so nothing after Execute can act on that list.

I start with the bound row. Each dirty block converts the value, registers the parameter, extends the SET list and then assigns the value into dataRowView. All of that happens before SetSQL and Execute. If Execute throws, because the connection drops or the server rejects the value, the assignment has already been made. The user sees an error beside a row that displays the rejected value, and nothing in the method puts the old value back.

Take a row with KOD "A1" and NazwaStanowiska "Kierowca", where the user changes KOD to "B2" and the statement fails. Under the present lines dataRowView["KOD"] is "B2" by the time the exception leaves, while the identity still says "A1" because UpdateIdentity is never reached. With the new order the exception leaves before anything touches the row, so the row and the identity both still say "A1", which is what the table holds.

The identity fault is quieter. After a successful Execute, UpdateIdentity copies field_KOD and field_NazwaStanowiska into the identity whether or not those columns were in the SET list. That is harmless only while the fields and the stored keys agree. The dirty flag is what says a column was sent, and a field can differ from the stored key without it, most likely when a caller has taken the identity from a row but has not loaded the key fields, or has written a field directly.

Suppose the identity is "A1" and "Kierowca", field_KOD holds "B2" with isDirty_KOD false, and only RodzajStanowiska is dirty. The statement correctly sets RodzajStanowiska where KOD is "A1". Then the present code moves identityKOD to "B2", although no statement ever wrote "B2". The next Update searches for "B2" and matches nothing, or worse, matches some other row. With the new lines KOD is not among the written columns, so identityKOD stays "A1" and the next statement finds the same row.

Insert shares UpdateIdentity, and there the broad copy is right, since every column goes out with the statement. What is wrong is the bound row. The browse form calls both ReadKOD and Insert on this object, and the table browse takes the identity from its current row, so inserting a record filled from an existing one is a realistic sequence. After it the identity names the new row while dataRowView may still be the one it was copied from. The next Update then targets the new row but writes its values into the old row on screen.

I therefore let UpdateIdentity release the bound row when the inserted keys differ from the identity held before. With "A1" loaded and "C3" inserted, the row for "A1" is let go, and a later update of "C3" leaves it alone. If the keys are equal, the row is kept, because it still describes a record with those keys. That can matter when a record is copied unchanged into another table and then edited further. Releasing it unconditionally would be simpler but would stop the grid following in that case.

For Update I collect each sent column and its converted value in a dictionary called written. A small helper, AddWritten, registers the parameter, appends the assignment with its comma and records the entry, so the SET list and the record of what was sent cannot drift apart. The three blocks shrink to a flag test and one call each. The statement text comes out the same: the order is still KOD, NazwaStanowiska, RodzajStanowiska, and the parameter names still match the columns.

AcceptWritten runs only once Execute has returned. It moves each key part only if that column is in the dictionary, then copies the entries into the bound row. I move the identity first because assigning into a DataRowView can raise change notifications, and a handler that runs then should find the keys already correct. I also hold the row in a local variable, so a handler that rebinds the object in the middle of the loop cannot divert the remaining values into another row.

One alternative is to keep the early assignments and restore the old values in a catch block. That would need a copy of every previous value, and the grid would still flash the rejected one before it was put back. Another is to test the dirty flags again after Execute in place of a dictionary. That works as long as nothing changes the flags in between, but it repeats all three conditions and would let the two lists diverge when a column is added. Recording what was sent is more direct.

Moving the row assignments has one consequence I have to handle. If the bound row was fetched without one of the saved columns, the indexer throws. Today that happens before Execute, so the save never goes out at all. After the move it would happen once the table had already changed, and a successful save would look like a failure. AcceptWritten therefore checks the row's column collection and skips a column that is absent, since such a grid has nothing to refresh for it.

Other failures of the assignment, such as a row that has since been deleted from its DataTable, still surface as exceptions, only now after the statement has completed. I accept that. The identity is already right at that point and the table holds the user's values, so only the display is behind. Swallowing such an error would hide a genuine binding problem, and the calling forms should get the chance to show it.

I do not clear the dirty flags after a write. Forms combine IsDirty with their own state, and changing when it turns false would alter them for a purpose this work does not have. The comments do need attention: the header line on UpdateIdentity, the summary of the bound row and the summary of UpdateIdentity itself all describe the present timing, so each has to state the new rule.

A test should pin four things. With an Execute that throws, the bound row and the identity keep their old values. With only RodzajStanowiska dirty and a differing field_KOD, a second Update still carries the original key. After an insert under new keys, an update leaves the source row untouched, while an insert under the same keys keeps the binding. Finally, a bound row lacking RodzajStanowiska does not prevent that column from being saved, and the columns it does have are refreshed. The ordinary case, a key change that succeeds, should still move both the identity and the row.

@@ -4,7 +4,8 @@
  * through Language.ZeroStr with the field's format mask, sets a per-field dirty flag and raises
  * that field's change event; Update sends only the dirty columns. The row is located by the
  * identity pair KOD and NazwaStanowiska. ReadIdentity captures that pair from a DataRowView, and
- * UpdateIdentity captures it after Insert or after an Update that sent columns. Write chooses
+ * UpdateIdentity captures it after Insert. Update moves only the key parts it sent, and only once
+ * the statement has completed; the bound row follows the same rule. Write chooses
  * Insert or Update by whether the pair is set. A static stack of temporary table names, shared by
  * all instances, redirects every statement to another table until it is popped.
  */
@@ -63,8 +64,9 @@
 		private String order;
 
 		/// <summary>
-		/// The bound row that Update copies written values back into, so a grid showing it stays in
-		/// step without a reload.
+		/// The bound row that Update copies values into once the table has accepted them, so a grid
+		/// showing it stays in step without a reload. An Insert under other keys lets it go, since
+		/// it then shows a different stored row.
 		/// </summary>
 		private DataRowView dataRowView;
 		/// <summary>
@@ -156,13 +158,42 @@
 		}
 
 		/// <summary>
-		/// Called after a write so that later Update or Delete calls target the row as it now
-		/// stands in the table.
+		/// Called after Insert, which sends every column, so that later Update or Delete calls
+		/// target the new row. A bound row with other keys is let go, otherwise the next Update
+		/// would copy the new row's values into the row it was read from.
 		/// </summary>
 		private void UpdateIdentity()
 		{
+			if (identityKOD != field_KOD || identityNazwaStanowiska != field_NazwaStanowiska)
+				dataRowView = null;
 			identityKOD = field_KOD;
 			identityNazwaStanowiska = field_NazwaStanowiska;
+		}
+
+		/// <summary>
+		/// Called after a completed UPDATE with the columns it sent. A key part that was not sent
+		/// keeps its stored value, whatever the field holds.
+		/// </summary>
+		private void AcceptWritten(Dictionary<String, Object> written)
+		{
+			// The identity goes first, so that a handler woken by the bound row finds the new keys.
+			if (written.ContainsKey("KOD"))
+				identityKOD = field_KOD;
+			if (written.ContainsKey("NazwaStanowiska"))
+				identityNazwaStanowiska = field_NazwaStanowiska;
+
+			// Held locally, because such a handler may bind this object to another row.
+			DataRowView boundRow = dataRowView;
+			if (boundRow == null)
+				return;
+
+			// A row fetched with a shorter field list has nothing to refresh for the other columns.
+			DataColumnCollection columns = boundRow.Row.Table.Columns;
+			foreach (KeyValuePair<String, Object> entry in written)
+			{
+				if (columns.Contains(entry.Key))
+					boundRow[entry.Key] = entry.Value;
+			}
 		}
 
 		/// <summary>
@@ -379,6 +410,19 @@
 			UpdateIdentity();
 		}
 		
+		/// <summary>
+		/// Adds one column to the SET list together with its parameter, and records the value in
+		/// written for AcceptWritten.
+		/// </summary>
+		private void AddWritten(DataEngine datum, StringBuilder update_fields,
+			Dictionary<String, Object> written, String column, Object val)
+		{
+			datum.AddKnown(column, val);
+			if (update_fields.Length > 0)	update_fields.Append(", ");
+			update_fields.Append(column + "=@" + column);
+			written.Add(column, val);
+		}
+
 		public virtual void Update()
 		{
 			// Without both key parts there is no row to target, so nothing is sent.
@@ -391,30 +435,14 @@
 			// NazwaStanowiska=@NazwaStanowiska WHERE KOD=@KeyKOD AND
 			// NazwaStanowiska=@KeyNazwaStanowiska".
 			StringBuilder update_fields = new StringBuilder();
+			// The bound row is not touched while collecting, since the statement can still fail.
+			Dictionary<String, Object> written = new Dictionary<String, Object>();
 			if (isDirty_KOD)
-			{
-				Object tmp_KOD = Storage.StringToDbString(KOD);
-				datum.AddKnown("KOD", tmp_KOD);
-				if (update_fields.Length > 0)	update_fields.Append(", ");
-				update_fields.Append("KOD=@KOD");
-				if (dataRowView != null)		dataRowView["KOD"] = tmp_KOD;
-			}
+				AddWritten(datum, update_fields, written, "KOD", Storage.StringToDbString(KOD));
 			if (isDirty_NazwaStanowiska)
-			{
-				Object tmp_NazwaStanowiska = Storage.StringToDbString(NazwaStanowiska);
-				datum.AddKnown("NazwaStanowiska", tmp_NazwaStanowiska);
-				if (update_fields.Length > 0)	update_fields.Append(", ");
-				update_fields.Append("NazwaStanowiska=@NazwaStanowiska");
-				if (dataRowView != null)		dataRowView["NazwaStanowiska"] = tmp_NazwaStanowiska;
-			}
+				AddWritten(datum, update_fields, written, "NazwaStanowiska", Storage.StringToDbString(NazwaStanowiska));
 			if (isDirty_RodzajStanowiska)
-			{
-				Object tmp_RodzajStanowiska = Storage.StringToDbString(RodzajStanowiska);
-				datum.AddKnown("RodzajStanowiska", tmp_RodzajStanowiska);
-				if (update_fields.Length > 0)	update_fields.Append(", ");
-				update_fields.Append("RodzajStanowiska=@RodzajStanowiska");
-				if (dataRowView != null)		dataRowView["RodzajStanowiska"] = tmp_RodzajStanowiska;
-			}
+				AddWritten(datum, update_fields, written, "RodzajStanowiska", Storage.StringToDbString(RodzajStanowiska));
 			// If no field is dirty, no statement runs and the identity stays as it was. The key
 			// parameters carry a Key prefix so they do not collide with the SET parameters of the
 			// same columns.
@@ -423,9 +451,10 @@
 				datum.AddKnown("KeyNazwaStanowiska", Storage.StringToDbString(identityNazwaStanowiska));
 				datum.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + update_fields + " WHERE KOD=@KeyKOD AND NazwaStanowiska=@KeyNazwaStanowiska");
 				datum.Execute();
-				// Moves the identity to the new values, so a changed KOD or NazwaStanowiska is
-				// found by the next Update or Delete.
-				UpdateIdentity();
+				// Reached only when the statement went through. Moves the key parts that were sent,
+				// so a changed KOD or NazwaStanowiska is found by the next Update or Delete, and
+				// brings the bound row in step.
+				AcceptWritten(written);
 			}
 		}
 
